Indexing a Plane, Color or Line from Python only accepts non-negative indices. `plane[-1]`, `color[-1]` or `line[-1]` raise an index error, although Python code normally reads them as "last item". Each type already reports a length (4, 4 and 2), so the last item is well defined. These three types should accept negative indices the usual Python way: -1 is the last item, down to minus the length for the first. Indices outside that range must still fail. The error texts currently say negative indices are not allowed, so they should state the real accepted range.

Today each of the three `__getitem__` overloads in `IterExtension` compares the raw index against fixed positions. For Plane these are 0 to 3, for Color 0 to 3 and for Line 0 to 1. Anything else falls into the final `else` and throws an `IndexOutOfRangeException` whose message says the index cannot be negative. The Plane doc comment says this outright: negative indices are not wrapped, so -1 throws. For Python callers that is awkward. The types also expose `__len__`, so they look like short sequences, yet the most common way to ask for the last element fails.

The cause is that nothing converts a negative index into its positive counterpart before the comparison chain runs. A `__getitem__` defined on an extension type receives the index exactly as the Python caller wrote it. Negative values reach the method unchanged, and wrapping has to happen inside it.

I want one small private static helper in `IterExtension` that takes an index and a count. If the index is negative it adds the count, and otherwise it returns the index untouched. Each overload calls it first and then runs the existing if/else chain unchanged. Indices that are still out of range after wrapping keep falling through to the `else`, so the helper never throws and never clamps. It is private and carries no `SpecialName` attribute, so it should not appear as a Python-visible member of the extended types.

For the count I use the matching `LengthExtension.__len__` overload instead of writing 4, 4 and 2 again. The `LengthExtension` summary already requires those counts to agree with the indices `__getitem__` accepts. Taking the count from `__len__` makes the wrapping follow that rule by construction, and a future change to a length cannot silently leave the negative range behind. The other option is a literal in each overload. It is slightly shorter, but it would duplicate a number that the file already keeps in one place per type.

Some examples. Today `plane[-1]` throws with "Index cannot be negative or larger than 3.". With wrapping, -1 plus 4 is 3, so it returns `ZAxis`, and `plane[-4]` returns `Origin`. For a Color, `col[-1]` gives `A` and `col[-4]` gives `R`. For a Line, `line[-1]` gives `To` and `line[-2]` gives `From`. Out-of-range values still fail. `col[-5]` wraps to -1 and matches no branch, so it throws. `line[2]` is not wrapped and throws as before. Every non-negative index returns exactly what it does today.

The messages have to change, because "cannot be negative" becomes false once -1 is valid. The new texts name both bounds: "smaller than -4 or larger than 3" for Plane and Color, and "smaller than -2 or larger than 1" for Line. The exception type stays `IndexOutOfRangeException`, which IronPython probably still surfaces as an `IndexError`, so `try/except IndexError` code keeps working. Three doc comments also need mending. The Plane summary loses its "not wrapped" sentence, the Color and Line summaries gain a line on negative indices, and the `LengthExtension` summary notes that these counts now also set the negative range.

Edge cases are few. `int.MinValue` plus a count of 2 or 4 cannot overflow, and it stays far below zero, so it still throws. Slicing is out of scope. A slice object would not bind to the `int` parameter, and that behaviour is unchanged.

A test should pin down -1 and the lowest valid negative index for each of the three types: `ZAxis` and `Origin` for Plane, `A` and `R` for Color, `To` and `From` for Line. It should also check that minus the length minus one and the length itself still raise an index error. A further check that 0 through length minus one return the same values as today confirms that the positive path is untouched.

@@ -29,11 +29,13 @@
 {
   /// <summary>
   /// Indices 0 to 3 give Origin, XAxis, YAxis and ZAxis, matching the __len__ of 4 for Plane.
-  /// Negative indices are not wrapped, so -1 throws like any other index outside that range.
+  /// Negative indices count back from the end as in Python, so -1 gives ZAxis and -4 gives Origin.
+  /// Anything below -4 or above 3 throws.
   /// </summary>
   [SpecialName, ImplicitConversionMethod]
   public static object __getitem__(Plane pl, int index)
   {
+    index = WrapIndex(index, LengthExtension.__len__(pl));
     if (index == 0)
       return pl.Origin;
     else if (1 == index)
@@ -43,15 +45,17 @@
     else if (3 == index)
       return pl.ZAxis;
     else
-      throw new IndexOutOfRangeException("Index cannot be negative or larger than 3.");
+      throw new IndexOutOfRangeException("Index cannot be smaller than -4 or larger than 3.");
   }
 
   /// <summary>
   /// The channel order is R, G, B, A, with alpha last. Each value is a byte from 0 to 255.
+  /// Negative indices count back from the end, so -1 gives A and -4 gives R.
   /// </summary>
   [SpecialName, ImplicitConversionMethod]
   public static object __getitem__(Color col, int index)
   {
+    index = WrapIndex(index, LengthExtension.__len__(col));
     if (index == 0)
       return col.R;
     else if (1 == index)
@@ -61,21 +65,34 @@
     else if (3 == index)
       return col.A;
     else
-      throw new IndexOutOfRangeException("Index cannot be negative or larger than 3.");
+      throw new IndexOutOfRangeException("Index cannot be smaller than -4 or larger than 3.");
   }
 
   /// <summary>
   /// Index 0 is From and index 1 is To, matching the __len__ of 2 for Line.
+  /// Negative indices count back from the end, so -1 gives To and -2 gives From.
   /// </summary>
   [SpecialName, ImplicitConversionMethod]
   public static object __getitem__(Line line, int index)
   {
+    index = WrapIndex(index, LengthExtension.__len__(line));
     if (index == 0)
       return line.From;
     else if (1 == index)
       return line.To;
     else
-      throw new IndexOutOfRangeException("Index cannot be negative or larger than 1.");
+      throw new IndexOutOfRangeException("Index cannot be smaller than -2 or larger than 1.");
+  }
+
+  /// <summary>
+  /// Turns a Python style negative index into its positive equivalent, so -1 is the last item.
+  /// Indices that are still out of range after wrapping are left for the caller to reject.
+  /// </summary>
+  private static int WrapIndex(int index, int count)
+  {
+    if (index < 0)
+      return index + count;
+    return index;
   }
 }
 
@@ -86,7 +103,8 @@
 {
   /// <summary>
   /// Each count has to equal the number of components of its type. For Plane, Color and Line it
-  /// also has to agree with the indices __getitem__ accepts.
+  /// also has to agree with the indices __getitem__ accepts, and __getitem__ uses it to wrap
+  /// negative indices.
   /// </summary>
   [SpecialName, ImplicitConversionMethod]
   public static int __len__(Point2d pt)
